An order-quantity option carries an automatic lot size and four quick quantities, but it offers nothing that shows them together. A view that wants to state what a row holds, for example while its input boxes are collapsed, has to bind five values and assemble the text itself.

Please give the option a read-only, bindable text, AmountSummary, that follows these values as they are set. It should show the automatic lot size with its label, then the four quantities in slot order, leaving out anything not above zero, and be empty when nothing is set. Existing properties must keep working as they do.

The model holds the quantities of one option as five independent properties: AutoAmout, a decimal, and Number1 to Number4, each an int. Every one of these setters does a single thing, which is to hand the value to SetValue with a lambda naming the property. Nothing relates the five to each other, and the opening comment says as much when it states that the class has no logic of its own.

That is fine while a view shows an input box per value. It is awkward once a view wants to say in one line what the option contains. The opening comment says the Visibility properties exist so that a view can bind without a converter, yet for a one-line text the view would need a multi-value binding with its own formatter, or several text elements with separators between them. The separators then need hiding whenever a slot is unused. That knowledge belongs next to the values, because it is about what the values mean and not about one particular screen.

The rest of the program fills these objects piecemeal. HorizontalTradeViewModel assigns the four numbers and AutoAmout one after another, and UcComEntrust assigns AutoAmout on its own. So the text cannot be produced once by whoever creates the object. It has to follow every later assignment, including one that touches a single value.

I considered a getter that builds the string on demand. It would always return the right text, but a binding would not know when to read it again unless something raises a change notification for that name. The only base-class members this file uses are GetValue and SetValue, and I do not want to guess at the name of a notification method. Storing the text through SetValue, like every other property here, probably gives the notification for free, since that is evidently how the existing bindings stay current. So AmountSummary becomes a stored property with a private setter, and a private method, UpdateAmountSummary, rebuilds it.

Each of the five setters therefore stores its value first and then calls that method. The order matters, because the method reads the properties back through their getters and would otherwise see the previous value. Setting AmountSummary does not call the method again, so there is no recursion. The five properties keep their names, types and public setters, and what they return is untouched.

For the quantities I take only slots above zero. An int slot that nobody has filled most likely reads as zero, and a zero order quantity tells the user nothing, so printing it would clutter the line. The same test, greater than zero, applies to AutoAmout. A negative value is left out of the text as well, but it is still stored exactly as given. The summary describes values and does not validate them, and I do not want this work to start rejecting input.

Take an option with AutoAmout 2 and the numbers 1, 5, 10 and 20. Today a view gets those five values and no joined text. With the new property it also gets "自动手数 2；1/5/10/20". The label is the wording the AutoAmout doc comment already uses. It is needed because a bare 2 in front of the quick quantities would look like one more of them.

Now take AutoAmout 0 with the numbers 1, 0, 10 and 0. The present properties return exactly those values and leave the view to decide what to do with the zeros. The summary reads "1/10": no label, no leading separator and no empty places between slashes. That is why I collect the parts in lists and join them, instead of appending separators by hand. The cost is that the reader cannot tell that 10 came from the third slot, which seems acceptable for a short overview. Equal quantities in two slots are both kept, as each slot is its own choice.

A fresh object needs some care, because no setter has run and the stored text has never been written. GetValue then probably returns the default for string, which is null. The getter turns that into an empty string, so a consumer sees the same result for an untouched option as for one whose values were all set back to zero. I prefer that to adding a constructor that does work merely to store an empty text.

AutoAmout is written in the current culture's format and with the digits it carries, so 1.5 may appear with a comma on some systems, and 2.0 stays 2.0. I leave it that way on purpose. A fixed format with few decimals could round a small fraction away and show an amount the option does not hold. While a caller assigns the four numbers in turn, the text passes through "1", "1/5" and "1/5/10" before it is complete. Those intermediate texts are each correct for the values at that moment, and the cost of building them is negligible.

The summary deliberately ignores IsSetAutoAmount and IsSetComAmount. Those govern whether input boxes show, and a collapsed box is precisely the case in which a compact text is useful. Because the setter is private, a view has to bind the text one way, which is the normal mode for a text block. One thing still has to be checked: whether any code serialises these objects whole, since a new public property could then turn up in the saved data. The opening comment must change too, as the claim that the class has no logic would become false.

A test should pin down the two examples above, the empty text on a new object, and the return to empty after all five values go back to zero. It should also set each of the five properties alone on a fresh object and see the text change, because a setter that forgets to refresh is the likeliest mistake here. A last case should listen for the change notification on AmountSummary while Number3 is assigned, which would confirm my assumption about SetValue.

@@ -3,9 +3,11 @@
  * selection flag, the values it carries and how its row should look. Every property reads and
  * writes through the base class's GetValue and SetValue. Each call passes a lambda that names the
  * property itself, so this class declares no backing fields. Three Visibility properties let a
- * view bind the row and its two input boxes directly, without a converter. The class has no logic
- * of its own; whoever fills it decides which boxes show and which values apply.
+ * view bind the row and its two input boxes directly, without a converter. The only logic here is
+ * AmountSummary, a read-only text rebuilt whenever one of the quantities is set; whoever fills the
+ * object still decides which boxes show and which values apply.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -84,7 +86,11 @@
             // AutoAmout is a decimal, so it can carry a fractional value, while Number1 to Number4
             // are int.
             get { return this.GetValue(() => this.AutoAmout); }
-            set { this.SetValue(() => this.AutoAmout, value); }
+            set
+            {
+                this.SetValue(() => this.AutoAmout, value);
+                this.UpdateAmountSummary();
+            }
         }
 
         /// <summary>
@@ -106,7 +112,11 @@
             // Number1 to Number4 are four separate int slots rather than a collection, so a view
             // binds each one by name.
             get { return this.GetValue(() => this.Number1); }
-            set { this.SetValue(() => this.Number1, value); }
+            set
+            {
+                this.SetValue(() => this.Number1, value);
+                this.UpdateAmountSummary();
+            }
         }
 
         /// <summary>
@@ -115,7 +125,11 @@
         public int Number2
         {
             get { return this.GetValue(() => this.Number2); }
-            set { this.SetValue(() => this.Number2, value); }
+            set
+            {
+                this.SetValue(() => this.Number2, value);
+                this.UpdateAmountSummary();
+            }
         }
 
         /// <summary>
@@ -124,7 +138,11 @@
         public int Number3
         {
             get { return this.GetValue(() => this.Number3); }
-            set { this.SetValue(() => this.Number3, value); }
+            set
+            {
+                this.SetValue(() => this.Number3, value);
+                this.UpdateAmountSummary();
+            }
         }
 
         /// <summary>
@@ -133,7 +151,50 @@
         public int Number4
         {
             get { return this.GetValue(() => this.Number4); }
-            set { this.SetValue(() => this.Number4, value); }
+            set
+            {
+                this.SetValue(() => this.Number4, value);
+                this.UpdateAmountSummary();
+            }
+        }
+
+        /// <summary>
+        /// 数量摘要（自动手数和数量1至数量4）
+        /// </summary>
+        public string AmountSummary
+        {
+            // The setter is private, so a view must bind this one way. The text is empty, never
+            // null, while no quantity is above zero.
+            get { return this.GetValue(() => this.AmountSummary) ?? string.Empty; }
+            private set { this.SetValue(() => this.AmountSummary, value); }
+        }
+
+        /// <summary>
+        /// 更新数量摘要
+        /// </summary>
+        private void UpdateAmountSummary()
+        {
+            var numbers = new List<string>();
+            foreach (int number in new[] { this.Number1, this.Number2, this.Number3, this.Number4 })
+            {
+                // A slot that is not above zero holds no quantity worth showing.
+                if (number > 0)
+                {
+                    numbers.Add(number.ToString());
+                }
+            }
+
+            var parts = new List<string>();
+            if (this.AutoAmout > 0)
+            {
+                parts.Add("自动手数 " + this.AutoAmout.ToString());
+            }
+            if (numbers.Count > 0)
+            {
+                parts.Add(string.Join("/", numbers.ToArray()));
+            }
+
+            this.AmountSummary = string.Join("；", parts.ToArray());
         }
     }
 }
